The presentation test walks through everything a speaker does in one long scenario: turning slides, writing on them, pointing, then going to sleep. The first failed check hides all the later ones, so a broken slide index says nothing about the text, the pointer or the top bar. Two checks are also weaker than they look: unsent text is never shown to stay off the slide, and the top bar is never shown to be up before sleep hides it. Each behaviour should pass or fail on its own, with those two gaps closed and no present check lost.

The present code is a single fact, SpeakerTurnsSlidesWritesOnThemAndPointsForEveryViewer, that opens the presentation and then runs four separate behaviours in sequence. An xUnit assertion throws, so the first one that fails ends the method. The order of the steps therefore decides what I learn from a failure, and the later behaviours are the ones that go silent.

Take a regression where the index label reads "1 / 2" after Next. Under the present lines the "2 / 2" comparison throws, and neither "Questions?" nor the pointer nor the final sleep is ever tried. With one fact per behaviour, the same regression fails the slide fact at that comparison, while the text, pointer and sleep facts still run to their own verdicts. None of those three compares the label, so they are free to pass.

There is also a gap in the text step. Its comment says that only Send pushes the text onto the slide, but nothing tests the word "only". The input field gets "Questions?", Send is clicked straight away, four frames pass and the slide is compared. If typing alone already put "Questions?" on the slide, the present lines would still pass. I want four frames to go by after the text is set, then a check that the slide does not read "Questions?", and only then the click. With that leak the new check fails; without it the step goes on to the same equality as today.

The sleep step has a similar weakness. It asserts that the top bar is inactive after Wake with false, but never that it was active beforehand. A bar that never appears for the speaker satisfies that check just as well as one that is hidden properly. Asserting activeSelf is true just before sleep makes the second assertion describe a change. The bar should be up at that point, because the existing comment speaks of sleep hiding it, though that is my inference from the comment and the first thing to confirm when the fact runs.

To split the scenario, each fact needs an opened presentation. I keep the existing opening code, including the wait bounded at 30 frames and its assertion, and let it become a static helper that returns the viewers' slide item and the speaker's top bar as a tuple. Deconstructing that into seen and top leaves most of the later statements exactly as they read now. Fields on the class would work too, but they would rename every use and leave state that is empty until somebody opens the scene.

The constructor is the other obvious home for the opening, since xUnit builds a fresh instance per fact. I decide against it because the opening contains an assertion. If that throws inside a constructor, there is no finished instance to dispose, so Stop would not run and a half-built scene could reach the next test. Calling the helper from inside the fact keeps Dispose in play when loading fails.

Turning to the second slide becomes its own small step, apart from opening, because the slide fact has to compare the first address between the two. The other three facts perform the same turn before their own work, so text, pointer and sleep are still exercised on slide two, after the presentation button has been clicked. Starting them on slide one would be shorter, but it would quietly change the conditions they are checked under.

What does change is that the pointer fact no longer follows a sent text, and the sleep fact no longer follows a pointer that was switched on and off. I see nothing in those steps that relies on the earlier ones. The scene is now built and stopped four times within this class, so Stop has to clear the loaded state for the presentation id. It probably does, but it deserves a look, because a stale IsLoaded would end the wait early.

All existing expectations stay with their values: both slide addresses, "2 / 2", "Questions?", the pointer at local x 50 for a mouse x of 25, the pointer hidden once its toggle is off, and the bar hidden after sleep. The sleep fact takes Scenes.PresentationId directly, since the local id now belongs to the opening helper. The header comment speaks of one test doing everything in order, so it has to describe four.

@@ -1,8 +1,8 @@
 /*
- * Runs a presentation as the speaker: the test builds the scene, wakes the presentation, waits for
- * its slides to load, then turns to the second slide, writes text on it and moves the pointer,
- * checking each change through the slide item that viewers see. The constructor starts the scene
- * with only the speaker role bit set.
+ * Runs a presentation as the speaker: each test builds the scene, wakes the presentation, waits for
+ * its slides to load and turns to the second slide. One test each covers the slides, the text, the
+ * pointer and going to sleep; the first three look at the slide item that viewers see. The
+ * constructor starts the scene with only the speaker role bit set.
  */
 using PrinoNo.CoreLib.Utils.DotnetOnlyBased;
 using SelviVio.Activities.Modules.Presentations;
@@ -31,8 +31,10 @@
 
         public void Dispose() => Stop();
 
-        [Fact]
-        public void SpeakerTurnsSlidesWritesOnThemAndPointsForEveryViewer()
+        /// <summary>
+        /// Opens the presentation; gives the slide item that viewers see and the speaker's top bar.
+        /// </summary>
+        private static (SlideItem seen, PresentationsTopSubview top) Open()
         {
             const int id = Scenes.PresentationId;
             Build(() => Scenes.Presentation(null, null));
@@ -43,22 +45,49 @@
             // hanging it.
             Assert.True(Host.FramesUntil(() => PresentationsModule.IsLoaded(id), 30));
             Host.Frame();
+            return (seen, top);
+        }
+
+        private static void TurnToSecondSlide(PresentationsTopSubview top)
+        {
+            Object.FindObjectOfType<PresentationButtonItem>().Click("_button");
+            top.Click("_buttonNext");
+            Host.Frames(4);
+        }
+
+        [Fact]
+        public void SpeakerTurnsSlidesForEveryViewer()
+        {
+            var (seen, top) = Open();
             var photo = seen.Field<LoadingHelperUi>("_loadingHelper");
             Assert.Equal(Slides + "1.png", photo.UrlToLoad);
 
-            Object.FindObjectOfType<PresentationButtonItem>().Click("_button");
             // After the presentation button and Next, the index reads 2 / 2, the second of two
             // slides.
-            top.Click("_buttonNext");
-            Host.Frames(4);
+            TurnToSecondSlide(top);
             Assert.Equal(Slides + "2.png", photo.UrlToLoad);
             Assert.Equal("2 / 2", top.Field<TMP_Text>("_textSlideIndex").text);
+        }
+
+        [Fact]
+        public void TextReachesTheSlideOnlyWhenSent()
+        {
+            var (seen, top) = Open();
+            TurnToSecondSlide(top);
             // The text is set straight on the input field, and only Send pushes it onto the slide.
             top.Field<TMP_InputField>("_inputField").text = "Questions?";
+            Host.Frames(4);
+            Assert.NotEqual("Questions?", seen.Field<TMP_Text>("_textOnSlide").text);
             top.Click("_buttonSend");
             Host.Frames(4);
             Assert.Equal("Questions?", seen.Field<TMP_Text>("_textOnSlide").text);
+        }
 
+        [Fact]
+        public void PointerShowsOnTheSlideWhileItsToggleIsOn()
+        {
+            var (seen, top) = Open();
+            TurnToSecondSlide(top);
             // A mouse x of 25 is expected to put the pointer at local x 50.
             Input.mousePosition = new Vector3(25, 0);
             top.Field<Toggle>("_togglePointer").isOn = true;
@@ -69,9 +98,16 @@
             top.Field<Toggle>("_togglePointer").isOn = false;
             Host.Frames(4);
             Assert.False(pointer.gameObject.activeSelf);
+        }
 
+        [Fact]
+        public void SleepHidesTheTopBarOfTheSpeaker()
+        {
+            var (_, top) = Open();
+            TurnToSecondSlide(top);
+            Assert.True(top.gameObject.activeSelf);
             // Putting the presentation to sleep is expected to hide the speaker's top bar.
-            Wake(id, false);
+            Wake(Scenes.PresentationId, false);
             Assert.False(top.gameObject.activeSelf);
         }
     }
